The directory tests only use a flat directory: every person and group sits right below the base and has at most one mail. The Scope setting is checked only for how it is read, never for what a search then reaches. A change that widened every search to Subtree, ignored OneLevel, or matched a group against the OU part of a DN would pass unnoticed. The same goes for dropping all but one value of a multi-valued attribute. The tests should cover entries below an OU, each scope's effect on lookups and group checks, and attributes with several values.

The class builds one shared directory in its constructor. It has four inetOrgPerson entries (alice, a*b, bob, carol) and two groupOfNames entries (SATUsers, Sales), all added straight under LdapServer.Base. The constructor then points the static settings at the fixture's URL with a Subtree scope. Because every entry is a direct child of the base, a Subtree search and a OneLevel search return exactly the same results. No test can tell the scopes apart.

LoadsTheDirectorySettings sets Scope to "OneLevel" and checks that user.Scope comes back as SearchScope.OneLevel. That proves the string is parsed. It does not prove the parsed value is used when the searcher runs. The same test then finds alice's mail with that OneLevel user, which is true under either scope. So the one lookup run under OneLevel cannot catch a search that ignores the setting.

Group membership has a similar gap. AnswersGroupMembershipFromMemberOf already checks that "example", a domain part of the DN, does not count as a group name. But no group DN has an intermediate RDN such as an OU. A comparison that searched the whole memberOf value for the name, or split on commas and took any component, could still pass. Nothing checks that a group located below an OU is recognised either.

Multi-valued attributes are untested too. GetUserProperties returns a List<string>, and the existing cases only produce one-element lists or an empty list. If it stopped at the first value, the tests would not notice.

My plan is to reshape the fixture rather than build a second one. I add an organizationalUnit ou=Staff under the base. Inside it I add a user dave with two mail values and a group Support whose members are dave and bob. The LDIF order matters: the OU must come before the entries inside it, and the users before the group that refers to them. So the three new records go at the end of the existing string.Join call. The static ms_entriesAdded flag already makes sure they are added only once per run.

I put bob in Support rather than alice on purpose. AnswersGroupMembershipFromMemberOf asserts that alice has exactly two groups. Adding alice to Support would force me to change that count. The existing bob group checks only assert that bob is not in SATUsers, is in one of SATUsers and Sales, and does not match "Sale" or "example", so putting bob in Support weakens none of them. The constructor comment says alice "is in both groups", which stops being true once there are three groups. I rewrite that sentence and describe dave and the OU next to it.

For the scope tests I add a small overload of LoadedUser that takes a scope string, stores it in AD.QuerySetting.Scope and then loads as before. I considered setting the scope by hand in each test, as LoadsTheDirectorySettings does. But the new test compares three scopes in a row, and the overload keeps each step to one line. The constructor sets Scope back to "Subtree" before every test, so the overload leaves nothing behind. Its doc comment says so.

The central new test loads a Subtree user first and checks that alice and dave are both found and that dave is in Support. It then loads a OneLevel user. alice is still found. dave gives "" from GetUserProperty, an empty list from GetUserProperties, false from IsUserMemberOfGroup and an empty list from GetUserMemberOfGroup. Finally it loads a Base user. The base entry itself is not an inetOrgPerson, so nobody is found.

I use each loaded user before loading the next. The user probably keeps its own Scope after LoadConfiguration, as the Scope property suggests. Even so, this ordering means the test does not depend on whether a search re-reads the static setting. The Base case relies on the base entry existing in the fixture, which is probably so since every entry is added under it. It also relies on "Base" being parsed the way "OneLevel" is, probably by the same enum parsing. I add a direct parse check for Base and Subtree to LoadsTheDirectorySettings so a parse failure shows up there and not as a puzzling search result.

One edge case in the scope test is worth pinning down explicitly. Membership is answered from the user's own memberOf values. So under OneLevel, bob, a direct child, still counts as a member of Support, even though the Support entry lies below the OU and OneLevel would never return it. This checks that group membership does not search for the group entry itself. If it later started to do that, the OneLevel scope would silently hide groups inside OUs.

For names in DNs, the group test gains four checks. CORP\dave is in Support, with the domain prefix dropped as for alice. bob is in Support. dave is not in "Staff", even though ou=Staff is part of his group's DN. dave is not in Sales. GetUserMemberOfGroup("dave") should hold a single value starting with "cn=Support,ou=Staff,". That follows the existing note that the server reports memberOf with a lower-case cn= and the value's own case, as the existing cn=SATUsers and cn=Sales checks already assume.

Here are two concrete inputs. Today GetUserProperty("dave", "cn") returns "" under any scope because dave does not exist, and IsUserMemberOfGroup("dave", "Staff") is false for the same trivial reason. With the new entries and the default Subtree scope, the first gives "Dave Brown". With OneLevel it gives "" again, now because of the scope and not a missing entry. The second stays false only if the comparison truly looks at the group's own name. The memberOf value now contains "ou=Staff", so a loose match would turn it true.

The multi-valued test asks for dave's mail through the identity overload with CORP\dave. It expects exactly two values, dave@example.com and d.brown@example.com, in whatever order the server returns them. It also expects the same list from the string overload. The single-value GetUserProperty must return one of those two strings, not "" and not both joined. I do not assert which one, because that depends on the server's value order, and guessing would make the test brittle. alice, with one mail, must still get a one-element list, so the list form is checked at both sizes.

LooksAUserUpByLoginOrIdentity gets a single extra line: under the constructor's Subtree scope, CORP\dave is found by cn. That covers the plain lookup path for nested entries next to the other login forms, and the dedicated test covers the scope comparison. Nothing in the SMTP sending test changes. alice's mail and directory position are the same as before, so its From-address check keeps working on the same data.

@@ -25,14 +25,19 @@
         if (!ms_entriesAdded)
         {
             // "a*b" checks that a star in a login is matched literally. carol has no mail and no
-            // groups. alice is in both groups and bob only in Sales.
+            // groups. alice is in SATUsers and Sales, bob in Sales and Support.
+            // dave lives one level deeper, in ou=Staff, so only a Subtree search reaches him. He
+            // has two mail values and is in Support, a group that also sits in ou=Staff.
             ldap.Add(string.Join("\n",
                 "dn: uid=alice," + LdapServer.Base, "objectClass: inetOrgPerson", "uid: alice", "cn: Alice Smith", "sn: Smith", "mail: alice@example.com", "",
                 "dn: uid=a*b," + LdapServer.Base, "objectClass: inetOrgPerson", "uid: a*b", "cn: Star User", "sn: User", "mail: star@example.com", "",
                 "dn: uid=bob," + LdapServer.Base, "objectClass: inetOrgPerson", "uid: bob", "cn: Bob Jones", "sn: Jones", "mail: bob@example.com", "",
                 "dn: uid=carol," + LdapServer.Base, "objectClass: inetOrgPerson", "uid: carol", "cn: Carol White", "sn: White", "",
                 "dn: CN=SATUsers," + LdapServer.Base, "objectClass: groupOfNames", "cn: SATUsers", "member: uid=alice," + LdapServer.Base, "",
-                "dn: CN=Sales," + LdapServer.Base, "objectClass: groupOfNames", "cn: Sales", "member: uid=alice," + LdapServer.Base, "member: uid=bob," + LdapServer.Base, ""));
+                "dn: CN=Sales," + LdapServer.Base, "objectClass: groupOfNames", "cn: Sales", "member: uid=alice," + LdapServer.Base, "member: uid=bob," + LdapServer.Base, "",
+                "dn: ou=Staff," + LdapServer.Base, "objectClass: organizationalUnit", "ou: Staff", "",
+                "dn: uid=dave,ou=Staff," + LdapServer.Base, "objectClass: inetOrgPerson", "uid: dave", "cn: Dave Brown", "sn: Brown", "mail: dave@example.com", "mail: d.brown@example.com", "",
+                "dn: CN=Support,ou=Staff," + LdapServer.Base, "objectClass: groupOfNames", "cn: Support", "member: uid=dave,ou=Staff," + LdapServer.Base, "member: uid=bob," + LdapServer.Base, ""));
             ms_entriesAdded = true;
         }
         AD.ConnectionSettingEnabled = true;
@@ -55,6 +60,16 @@
         return user;
     }
 
+    /// <summary>
+    /// Loads a user with the given search scope, so a test can compare what each scope reaches.
+    /// The constructor sets the scope back to Subtree before the next test.
+    /// </summary>
+    private static adUser LoadedUser(string scope)
+    {
+        AD.QuerySetting.Scope = scope;
+        return LoadedUser();
+    }
+
     [Fact]
     public void LoadsTheDirectorySettings()
     {
@@ -67,6 +82,9 @@
         Assert.Equal(m_ldap.Url, user.Path);
         Assert.Equal(System.DirectoryServices.AuthenticationTypes.Secure, user.AuthenticationType);
         Assert.Equal(System.DirectoryServices.SearchScope.OneLevel, user.Scope);
+        // Every scope is kept as given rather than widened or narrowed.
+        Assert.Equal(System.DirectoryServices.SearchScope.Base, LoadedUser("Base").Scope);
+        Assert.Equal(System.DirectoryServices.SearchScope.Subtree, LoadedUser("Subtree").Scope);
         Assert.Equal("secret", user.DomainAdminPass);
         // Base64 of UTF-8 bytes must decode back to the non-ASCII password.
         AD.ConnectionSetting.DomainAdminPass = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("pässword"));
@@ -88,6 +106,8 @@
         Assert.Equal("Alice Smith", LoadedUser().GetUserProperty(new GenericIdentity("alice"), "cn"));
         Assert.Equal(new List<string> { "bob@example.com" }, LoadedUser().GetUserProperties(new GenericIdentity("CORP\\bob"), "mail"));
         Assert.Equal("star@example.com", LoadedUser().GetUserProperty("a*b", "mail"));
+        // With the Subtree scope set by the constructor, a login below an OU is found too.
+        Assert.Equal("Dave Brown", LoadedUser().GetUserProperty("CORP\\dave", "cn"));
         // The star is not a wildcard here, so "a*" finds no one.
         Assert.Equal("", LoadedUser().GetUserProperty("a*", "mail"));
         Assert.Equal("", LoadedUser().GetUserProperty("nobody", "mail"));
@@ -114,6 +134,11 @@
         // Only a full group name matches, not a part of the name or another part of the DN.
         Assert.False(LoadedUser().IsUserMemberOfGroup("bob", "Sale"));
         Assert.False(LoadedUser().IsUserMemberOfGroup("bob", "example"));
+        // A group below an OU counts like any other, but the OU in its DN is not a group name.
+        Assert.True(LoadedUser().IsUserMemberOfGroup("CORP\\dave", "Support"));
+        Assert.True(LoadedUser().IsUserMemberOfGroup("bob", "Support"));
+        Assert.False(LoadedUser().IsUserMemberOfGroup("dave", "Staff"));
+        Assert.False(LoadedUser().IsUserMemberOfGroup("dave", "Sales"));
         // Works without LoadConfiguration, and group names are trimmed before comparison.
         Assert.True(new adUser().IsUserMemberOf("bob", new[] { "SATUsers", " Sales " }));
         Assert.False(new adUser().IsUserMemberOf("bob", new[] { "SATUsers" }));
@@ -122,6 +147,10 @@
         Assert.Equal(2, groups.Count);
         Assert.Contains(groups, g => g.StartsWith("cn=SATUsers,"));
         Assert.Contains(groups, g => g.StartsWith("cn=Sales,"));
+        // The full DN of a group below an OU is given, OU included.
+        List<string> daveGroups = LoadedUser().GetUserMemberOfGroup("dave");
+        Assert.Single(daveGroups);
+        Assert.StartsWith("cn=Support,ou=Staff,", daveGroups[0]);
     }
 
     [Fact]
@@ -130,6 +159,51 @@
         Assert.Equal("", LoadedUser().GetUserProperty("carol", "mail"));
         Assert.False(LoadedUser().IsUserMemberOfGroup("carol", "Sales"));
         Assert.Empty(LoadedUser().GetUserMemberOfGroup("carol"));
+    }
+
+    [Fact]
+    public void TheScopeDecidesWhichEntriesASearchReaches()
+    {
+        // Each user is used before the next scope is loaded, so no search depends on whether
+        // it reads the scope again later.
+        // Subtree reaches both the entries right below the base and dave in ou=Staff.
+        adUser subtree = LoadedUser("Subtree");
+        Assert.Equal("alice@example.com", subtree.GetUserProperty("alice", "mail"));
+        Assert.Equal("Dave Brown", subtree.GetUserProperty("dave", "cn"));
+        Assert.True(subtree.IsUserMemberOfGroup("dave", "Support"));
+
+        // OneLevel stops at the direct children of the base, so dave is not found at all.
+        adUser oneLevel = LoadedUser("OneLevel");
+        Assert.Equal("alice@example.com", oneLevel.GetUserProperty("alice", "mail"));
+        Assert.Equal("", oneLevel.GetUserProperty("dave", "cn"));
+        Assert.Empty(oneLevel.GetUserProperties("dave", "mail"));
+        Assert.False(oneLevel.IsUserMemberOfGroup("dave", "Support"));
+        Assert.Empty(oneLevel.GetUserMemberOfGroup("dave"));
+        // Membership comes from the user's own memberOf, so bob's group below the OU still
+        // counts even though OneLevel would not reach the group entry itself.
+        Assert.True(oneLevel.IsUserMemberOfGroup("bob", "Support"));
+
+        // Base looks only at the base entry, which is not an inetOrgPerson.
+        adUser baseOnly = LoadedUser("Base");
+        Assert.Equal("", baseOnly.GetUserProperty("alice", "mail"));
+        Assert.Equal("", baseOnly.GetUserProperty("dave", "mail"));
+        Assert.False(baseOnly.IsUserMemberOfGroup("alice", "SATUsers"));
+    }
+
+    [Fact]
+    public void ReturnsEveryValueOfAMultiValuedAttribute()
+    {
+        // dave has two mail values; the list form gives both, in whatever order the server
+        // keeps them.
+        List<string> mails = LoadedUser().GetUserProperties(new GenericIdentity("CORP\\dave"), "mail");
+        Assert.Equal(2, mails.Count);
+        Assert.Contains("dave@example.com", mails);
+        Assert.Contains("d.brown@example.com", mails);
+        Assert.Equal(mails, LoadedUser().GetUserProperties("dave", "mail"));
+        // The single-value form gives one of them, never both joined or an empty string.
+        Assert.Contains(LoadedUser().GetUserProperty("dave", "mail"), mails);
+        // A user with a single value still gets a one-element list.
+        Assert.Equal(new List<string> { "alice@example.com" }, LoadedUser().GetUserProperties("alice", "mail"));
     }
 
     [Fact]
